Choosing a variant rebuilds the game definition one part at a time, storing each part as soon as it is built. If building any later part fails on a malformed rules document, the definition is left holding a mix of two variants. The title, players and turn order may belong to the new variant, while positions and setup still belong to the old one, and the neutral flags are never recomputed. Selection should take effect all at once or not at all. Callers should also be able to ask which variant is currently in effect.

Today SelectGame assigns straight into the fields of GameDefinition, in dependency order: title, the three text blocks, options, engine, players, piece types, turn order, kill positions, positions, board images and board setup. After all of those it calls MarkNeutralPlayers. Every assignment overwrites whatever the previous selection left in that field. Nothing is staged, and nothing is undone if a later constructor throws.

That is the cause of the problem. Each of these constructors parses part of an XML variant, and the order comment in SelectGame shows they depend on each other. A malformed element in one section can make one of them throw. The earlier fields have already been replaced by then, and the later ones still hold the old variant's objects.

Take a concrete case. Variant A was selected successfully. The user then picks variant B, whose Positions constructor throws. Under the present lines, Title, Description, History, Strategy, Options, Engine, Players, PieceTypes, TurnOrder and KillPositions now describe B. Positions, BoardImages and BoardSetup still describe A. MarkNeutralPlayers never ran for B's players, so their IsNeutral is whatever the Player type defaults to. If a caller catches the exception and carries on, StreamAsForth writes A's positions followed by B's players, piece types and turn order, plus A's setup. That setup refers to A's piece types and players. Such output is nonsense that looks plausible.

The Axiom side uses the definition as if it were consistent. It reads Engine.FullPath, Title, the BoardSetup placements and TurnOrder[i].Player.IsASide, and it looks up players, piece types and positions by token when reading moves. A half-switched definition feeds all of these mismatched data rather than failing clearly.

What I want is an all-or-nothing selection. Every part of the new variant is built first. Only when all of them, and the neutral marking, have succeeded does the definition switch to them, as one step. If anything throws, the exception passes on unchanged and every property keeps returning exactly what it returned before the call. That is either the earlier variant's parts or null if nothing was selected yet.

The code itself suggests two approaches. One is a try/catch in SelectGame that saves all thirteen fields first and restores them on failure. The other builds into thirteen locals and assigns them to the fields at the end. Both keep the state spread over many fields. Both also need every future part to be added in three or four places in step, and missing one brings back the same mixed state silently. I prefer to gather everything built from one variant into a private nested Selection class with readonly fields. Its constructor does exactly what SelectGame does today, in the same order, with the same arguments. GameDefinition then holds a single selection reference. SelectGame builds a new Selection, and only after the constructor returns does it store the reference. Switching is therefore one assignment, and a failed constructor leaves nothing behind but an unreachable object.

MarkNeutralPlayers has to follow. It currently walks this.Players and this.TurnOrder, which go through the public properties. In the new design those still point at the old selection while the new one is being built. So it becomes a static method that takes the players and turn order it should work on. The Selection constructor calls it last, with its own freshly built parts, keeping the comment that it runs last because it needs both. Its logic stays as it is. A player is neutral when no turn entry names it, compared with ==. If three players are defined and the turn entries name only two, the third gets IsNeutral true and the others false. Because it now marks the new variant's own player objects before the switch, a failure never leaves the visible players without neutral flags.

The public surface stays as it is. Every property keeps its name and type. Variants still returns the list read in the constructor. The other properties now read from the current selection and return null while there is none. That keeps the documented rule that they are null until SelectGame has run, including Title and the text blocks, which were null before selection as well. LoadImages and StreamAsForth go through the selection too. Called before any selection, they still fail with a NullReferenceException, as they do today when they dereference a null field. I am not adding guards, because that would change behaviour the task does not ask about. The section order of StreamAsForth stays the same: positions, players, piece types, turn order and setup, each followed by a blank line.

The second half of the request is knowing which variant is in effect. GameDefinition receives a Variant in SelectGame but never keeps it. Callers that build a menu of variants from the Variants property therefore cannot tell which one is current, or whether a failed attempt left the old one active. The Selection class records the Variant it was built from anyway, so exposing it as a SelectedVariant property costs only a getter. It returns null until the first successful selection and otherwise the variant passed to the last SelectGame that completed.

There are edge cases to consider. Selecting the same variant twice builds a complete new set of objects, as today, and the images have to be loaded again. LoadImages works on whatever selection is current, and the Axiom code already calls it right after SelectGame, so that flow is unchanged. If LoadImages itself throws, that happens after the switch and is not covered by this guarantee. I will say in its comment that the images belong to the current selection. The objects from a failed attempt, including any player objects the neutral marking touched, are never reachable. Players are built fresh from each variant, so the old selection's players probably do not share objects with the new ones. That is worth confirming when writing the test. The Engine constructor takes basePath and probably only reads from the variant. If it had outside side effects, they would happen whether or not the rest of the selection succeeds. That is true today as well.

A single reference swap also means nothing in the class can observe a state between two variants. Properties read fields of one Selection object whose readonly fields are all set before the reference is stored.

Comments need updating. The file header says SelectGame builds all the parts in dependency order. It will now also say that they take effect together only once all are built, and that a throwing SelectGame leaves the earlier selection, or none, in place. The KillPositions field's note that kill positions must be built before board positions moves onto the matching field in Selection. The order comment on SelectGame moves to the Selection class, where the order now lives. SelectGame's own comment describes the all-or-nothing behaviour.

Tests should pin this down directly. Load a document with two variants, select the first, and check BoardSetup.Count, Title and SelectedVariant. Then select a variant whose positions or setup cannot be parsed, expect the exception, and assert that Title, BoardSetup.Count, Players and SelectedVariant are exactly the earlier objects and values. A second case should fail on a fresh definition and assert that every property except Variants is still null. The existing check that a valid variant's setup has four placements should keep passing without change. A small neutral-player test with three defined players and turn entries for two would confirm that the marking still happens on the new variant's players.

@@ -3,7 +3,9 @@
  * settings, players, piece types, turn order, board positions and images, and the starting setup.
  * The constructor reads only the list of variants. SelectGame must run with one of them before the
  * other properties, LoadImages or StreamAsForth are used, because it builds all the parts in
- * dependency order. StreamAsForth writes positions, players, piece types, turn order and setup as
+ * dependency order. The parts are built as one set and take effect together only once all of
+ * them are built, so a SelectGame that throws leaves the earlier selection, or none, in place.
+ * StreamAsForth writes positions, players, piece types, turn order and setup as
  * Forth text, in that order, each followed by a blank line.
  */
 using System.Xml;
@@ -14,23 +16,13 @@
 {
     public class GameDefinition
     {
-        string title;
-        TextBlock description;
-        TextBlock history;
-        TextBlock strategy;
-
         Variants variants;  // Handles loading a variant for gui viewing
-        Options  options;   // Handles parsing of the options element
-
-        Engine engine;      // Handles parsing of the engine element
-
-        Players players;
-        PieceTypes pieceTypes;
-        TurnOrder turnOrder;
-        KillPositions killPositions;   // Must do kill positions before board positions.
-        Positions positions;
-        BoardImages boardImages;
-        BoardSetup boardSetup;
+
+        /// <summary>
+        /// All parts built from the selected variant. Null until SelectGame first succeeds, and
+        /// only ever replaced as a whole.
+        /// </summary>
+        Selection selection;
         /// <summary>
         /// Path of the rules file; its directory becomes basePath, which is passed to the engine,
         /// piece types and board images.
@@ -50,30 +42,16 @@
         }
 
         /// <summary>
-        /// Order matters: piece types and turn order take the players, positions take the kill
-        /// positions, and the setup takes players, piece types and positions.
+        /// Builds every part of the given variant before any of them takes effect. If building
+        /// throws, the exception passes on unchanged and the previously selected variant, if any,
+        /// stays fully in place, so the properties never mix parts of two variants.
         /// </summary>
         public void SelectGame(Variant variant)
         {
-            this.title = variant.Title;
-            this.description = new TextBlock(variant, "description");
-            this.history = new TextBlock(variant, "history");
-            this.strategy = new TextBlock(variant, "strategy");
-
-            this.options = new Options(variant);
-
-            this.engine = new Engine(variant, basePath);
-
-            this.players = new Players(variant);
-            this.pieceTypes = new PieceTypes(variant, this.players, basePath);
-            this.turnOrder = new TurnOrder(variant, players);
-            this.killPositions = new KillPositions(variant);
-            this.positions = new Positions(variant, killPositions);
-            this.boardImages = new BoardImages(variant, basePath);
-            this.boardSetup = new BoardSetup(variant, players, pieceTypes, positions);
-
-            // Runs last because it needs both the players and the turn order.
-            MarkNeutralPlayers();
+            Selection next = new Selection(variant, basePath);
+
+            // Only a complete selection replaces the current one.
+            this.selection = next;
         }
 
         /// <summary>
@@ -81,15 +59,15 @@
         /// entries name only two of three defined players, the third gets IsNeutral true and the
         /// other two false.
         /// </summary>
-        void MarkNeutralPlayers()
+        static void MarkNeutralPlayers(Players players, TurnOrder turnOrder)
         {
             bool isTurnEntry;
 
-            foreach (Player player in this.Players)
+            foreach (Player player in players)
             {
                 isTurnEntry = false;
 
-                foreach (TurnEntry turnEntry in this.TurnOrder)
+                foreach (TurnEntry turnEntry in turnOrder)
                 {
                     if (player == turnEntry.Player)
                     {
@@ -103,14 +81,65 @@
         }
 
         /// <summary>
+        /// The parts of one variant, built together. Order matters: piece types and turn order
+        /// take the players, positions take the kill positions, and the setup takes players,
+        /// piece types and positions.
+        /// </summary>
+        sealed class Selection
+        {
+            public readonly Variant Variant;
+            public readonly string Title;
+            public readonly TextBlock Description;
+            public readonly TextBlock History;
+            public readonly TextBlock Strategy;
+
+            public readonly Options Options;   // Handles parsing of the options element
+
+            public readonly Engine Engine;     // Handles parsing of the engine element
+
+            public readonly Players Players;
+            public readonly PieceTypes PieceTypes;
+            public readonly TurnOrder TurnOrder;
+            public readonly KillPositions KillPositions;   // Must do kill positions before board positions.
+            public readonly Positions Positions;
+            public readonly BoardImages BoardImages;
+            public readonly BoardSetup BoardSetup;
+
+            public Selection(Variant variant, string basePath)
+            {
+                this.Variant = variant;
+                this.Title = variant.Title;
+                this.Description = new TextBlock(variant, "description");
+                this.History = new TextBlock(variant, "history");
+                this.Strategy = new TextBlock(variant, "strategy");
+
+                this.Options = new Options(variant);
+
+                this.Engine = new Engine(variant, basePath);
+
+                this.Players = new Players(variant);
+                this.PieceTypes = new PieceTypes(variant, this.Players, basePath);
+                this.TurnOrder = new TurnOrder(variant, this.Players);
+                this.KillPositions = new KillPositions(variant);
+                this.Positions = new Positions(variant, this.KillPositions);
+                this.BoardImages = new BoardImages(variant, basePath);
+                this.BoardSetup = new BoardSetup(variant, this.Players, this.PieceTypes, this.Positions);
+
+                // Runs last because it needs both the players and the turn order.
+                MarkNeutralPlayers(this.Players, this.TurnOrder);
+            }
+        }
+
+        /// <summary>
         /// Loads the board images first, then the piece images, with the given color treated as
-        /// transparent.
+        /// transparent. The images belong to the current selection, so they must be loaded again
+        /// after each successful SelectGame.
         /// </summary>
         public void LoadImages(Color transparentColor)
         {
-            this.boardImages.LoadImages();
-
-            this.pieceTypes.LoadImages(transparentColor);
+            this.selection.BoardImages.LoadImages();
+
+            this.selection.PieceTypes.LoadImages(transparentColor);
         }
 
         /// <summary>
@@ -118,19 +147,19 @@
         /// </summary>
         public void StreamAsForth(StreamWriter outputStream)
         {
-            positions.StreamAsForth(outputStream);
-            outputStream.WriteLine();
-
-            this.players.StreamAsForth(outputStream);
-            outputStream.WriteLine();
-
-            this.pieceTypes.StreamAsForth(outputStream);
-            outputStream.WriteLine();
-
-            this.turnOrder.StreamAsForth(outputStream);
+            this.selection.Positions.StreamAsForth(outputStream);
+            outputStream.WriteLine();
+
+            this.selection.Players.StreamAsForth(outputStream);
+            outputStream.WriteLine();
+
+            this.selection.PieceTypes.StreamAsForth(outputStream);
+            outputStream.WriteLine();
+
+            this.selection.TurnOrder.StreamAsForth(outputStream);
             outputStream.WriteLine();
             
-            this.boardSetup.StreamAsForth(outputStream);
+            this.selection.BoardSetup.StreamAsForth(outputStream);
             outputStream.WriteLine();
         }
 
@@ -142,11 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// The variant whose parts the other properties return, or null until SelectGame first
+        /// succeeds.
+        /// </summary>
+        public Variant SelectedVariant
+        {
+            get
+            {
+                return selection == null ? null : selection.Variant;
+            }
+        }
+
         public string Title
         {
             get
             {
-                return title;
+                return selection == null ? null : selection.Title;
             }
         }
 
@@ -155,7 +196,7 @@
         {
             get
             {
-                return description;
+                return selection == null ? null : selection.Description;
             }
         }
 
@@ -163,7 +204,7 @@
         {
             get
             {
-                return history;
+                return selection == null ? null : selection.History;
             }
         }
 
@@ -171,7 +212,7 @@
         {
             get
             {
-                return strategy;
+                return selection == null ? null : selection.Strategy;
             }
         }
 
@@ -182,7 +223,7 @@
         {
             get
             {
-                return options;
+                return selection == null ? null : selection.Options;
             }
         }
 
@@ -190,7 +231,7 @@
         {
             get
             {
-                return engine;
+                return selection == null ? null : selection.Engine;
             }
         }
 
@@ -199,7 +240,7 @@
         {
             get
             {
-                return players;
+                return selection == null ? null : selection.Players;
             }
         }
 
@@ -207,7 +248,7 @@
         {
             get
             {
-                return pieceTypes;
+                return selection == null ? null : selection.PieceTypes;
             }
         }
 
@@ -215,7 +256,7 @@
         {
             get
             {
-                return turnOrder;
+                return selection == null ? null : selection.TurnOrder;
             }
         }
 
@@ -223,7 +264,7 @@
         {
             get
             {
-                return killPositions;
+                return selection == null ? null : selection.KillPositions;
             }
         }
 
@@ -231,7 +272,7 @@
         {
             get
             {
-                return boardImages;
+                return selection == null ? null : selection.BoardImages;
             }
         }
 
@@ -239,7 +280,7 @@
         {
             get
             {
-                return positions;
+                return selection == null ? null : selection.Positions;
             }
         }
 
@@ -247,7 +288,7 @@
         {
             get
             {
-                return boardSetup;
+                return selection == null ? null : selection.BoardSetup;
             }
         }
 
